When a radial chart has several vertical axes that occupy the same ring, the plot area is filled and outlined once for each of them. With a translucent inner fill, every extra axis makes the background darker than the configured colour, and the outline is likewise drawn over itself. Provide an opt-in setting on the radial coordinate system view, `_mergeSharedRings`, under which each distinct ring is filled and outlined only once. Axes whose rings differ in any way must still each be painted. The setting is off by default, and charts that leave it alone must paint exactly as today.

The area painting in `_renderCartesianSystem` has two passes, one for the fill and one for the outline. Each pass asks for all the vertical axis views and calls `_renderRadialAxis` once per view, and that method ends in a single `drawDonut` call built from the axis's own geometry. So the number of donuts painted follows the number of vertical axes, not the number of different rings on the plot.

That is harmless while each vertical axis owns its own ring. It stops being harmless when a second vertical axis is there only to carry a second value scale and sits on the same center with the same radii and angles. Then the very same shape goes down twice. With an opaque fill nobody can tell, but with a translucent one the second layer blends over the first and the background no longer has the colour that was asked for.

Some numbers make it concrete. Take two vertical axes, both with `_cx` 200, `_cy` 150, `_radius` 100, `_innerRadius` 0.3, a start angle of 0 and the same sweep, and an inner fill at 50% opacity. The present fill pass draws that donut twice, so the effective opacity is 75%. A third such axis takes it to 87.5%. The outline pass also runs over the same path twice, so with a positive stroke width a translucent or antialiased border comes out heavier.

The need, then, is to paint per distinct ring instead of per axis. I want this as a setting on the view and not as a silent new default. Someone may have tuned a translucent fill against the darker result, and changing that under them would be a visible shift in existing charts. A public boolean property, `_mergeSharedRings`, that starts as false leaves the choice to whoever configures the view.

I set it to false in the constructor next to the stored center, since that is where this class already spells out its starting state. The constructor's parameters stay as they are, which matters because the view builder creates the view with exactly the layout view and the definition. A chart option in the definition could feed the property later, but that belongs to other types and is not needed for the property to be useful.

The selection goes into one private method, `_getRingAxisViews`, which walks the vertical axes in their existing order and returns them as a list of `IRadialAxisView`. With the setting off it returns every axis. With it on, an axis is left out when an axis already in the list has the same ring. Keeping the first one of each group means the painting order of the remaining rings does not move.

I call that method once, just before the transform begins, and let both passes iterate over the result. Calling it inside each pass would also work, but one list makes it plain that the fill and the outline always cover the same rings. It sits inside the `_renderLabel` check, so the label pass still does no area work. The cost is a small list per paint even if both passes turn out to be skipped, which I consider negligible for a handful of axes.

What counts as the same ring has to match what the donut is drawn from: center, radius, inner radius, start angle and sweep. All of these must be equal. Leaving out the angles would be tempting, since most radial charts are full circles, but it would be wrong for partial ones. Two half rings with a common center and equal radii, one starting where the other ends, together make up the area, and dropping either would leave half the plot bare.

That case is not theoretical. The mirror variant of this view derives from this class with its own default layout policy, and it probably places vertical axes on different sides of a common center. For two axes that share everything except the start angle, the present code fills two donuts, and the new code fills two as well, whether the setting is on or off. For the earlier pair of identical axes, the setting brings the fill pass from two donuts to one and the outline pass from two to one.

I compare the values exactly and use no tolerance. Axes that share a ring most likely receive their geometry from the same layout calculation, so their numbers should agree to the last bit. A tolerance would need an arbitrary threshold and could swallow a deliberately thin offset between rings. If exact comparison ever misses a pair, the outcome is simply today's double painting, which is the safer way to fail. The same goes for two full circles with different start angles: they look alike but are treated as separate.

Another route would be to clip or to compose all rings into a single path before filling, which would also solve partial overlaps. That needs more from the renderer than the calls used here, and it would alter the outlines where rings meet. Partially overlapping rings are a different question from shared ones, so I leave them painting one over the other as they do now.

The polygonal variant overrides `_renderCartesianSystem`, so it does not go through these passes unless it calls the base method. The property is inherited there but will probably have no effect, and the doc comment should say that an override has to honour the setting itself. I also state in that comment that only painting is affected: layout and the traversal methods keep dealing with every axis, because labels and hit handling for a second axis still matter when its background is shared.

Because the comparison reads the geometry at paint time, nothing has to be invalidated. If a later layout gives one of the axes a different radius, the next paint sees two distinct rings and draws both. Switching the property between paints also takes effect straight away. The comment at the top of the file says rendering uses one donut per vertical axis, which will hold only with the setting off, so it has to describe both modes.

Tests should count `drawDonut` calls on a recording renderer, with a visible fill and a positive border width. Two identical axes should give four calls by default and two with the setting on. Changing just one of the center coordinates, the radius, the inner radius, the start angle or the sweep should bring it back to four, one check per value. A case with three axes, where the first and third share a ring, should show that the comparison reaches beyond neighbours and that the first axis's ring is still painted before the second's.

@@ -3,9 +3,11 @@
  * radial layout policy and keeps the center of the plot's logical rectangle. It then refills the
  * horizontal and vertical axis collections with the axes that have a scale, lays them out and runs
  * the base layout. Plot layout later hands the stored center to each plot view. Rendering fills
- * and outlines the area with one donut per vertical axis. Two traversal methods walk the
- * horizontal and vertical axes and can be cancelled through the context.
+ * and outlines the area with one donut per vertical axis or, when _mergeSharedRings is set, with
+ * one donut per distinct ring. Two traversal methods walk the horizontal and vertical axes and
+ * can be cancelled through the context.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -17,9 +19,20 @@
         /// it keeps its previous value when the policy returns null.
         /// </summary>
         private IPoint _center;
+
+        /// <summary>
+        /// When true, vertical axes that occupy exactly the same ring have their area filled and
+        /// outlined once instead of once per axis, so a translucent inner fill keeps its configured
+        /// opacity. It is false by default. Only area painting is affected; layout and traversal
+        /// still handle every axis. A subclass that overrides _renderCartesianSystem has to honour
+        /// it itself.
+        /// </summary>
+        public bool _mergeSharedRings { get; set; }
+
         public _RadialCartesianCoordinateSystemView(ILayoutView ownerView, ICoordinateSystemDefinition coordinateSystemDefinition) : base(ownerView, coordinateSystemDefinition) {
 			#region
 			this._center = null;
+			this._mergeSharedRings = false;
 			#endregion
 		}
 
@@ -85,6 +98,10 @@
 			// Area painting is skipped during the label rendering pass.
 			if (!context._renderLabel)
 			{
+				// Both passes below use the same list, so the fill and the outline always cover the
+				// same rings.
+				var ringAxisViews = this._getRingAxisViews();
+
 				render.beginTransform();
 				// A stroke width of zero keeps the fill pass from drawing outlines.
 				render.strokeWidth = 0;
@@ -92,11 +109,9 @@
 				// A transparent inner fill skips the fill pass entirely.
 				if (!_ColorUtility._isTransparent(render.fill))
 				{
-					var radialAxisViews = this._getVerticalAxisViews();
-
-					foreach (var axisView in radialAxisViews)
+					foreach (var axisView in ringAxisViews)
 					{
-						this._renderRadialAxis(render, axisView as IRadialAxisView);				
+						this._renderRadialAxis(render, axisView);
 					}
 				}
 				// Clearing the fill makes the border pass below draw outlines only.
@@ -107,10 +122,9 @@
 				// A missing or zero border width skips the outline pass.
 				if (render.strokeWidth.HasValue && render.strokeWidth > 0)
 				{
-					var radialAxisViews = this._getVerticalAxisViews();
-					foreach (var axisView in radialAxisViews)
+					foreach (var axisView in ringAxisViews)
 					{
-						this._renderRadialAxis(render, axisView as IRadialAxisView);
+						this._renderRadialAxis(render, axisView);
 					}				
 				}
 				render.restoreTransform();
@@ -132,6 +146,58 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns the vertical axes whose donut is painted, in axis order. This is every vertical
+		/// axis, unless _mergeSharedRings is set; then only the first axis of each ring is kept.
+		/// </summary>
+		private List<IRadialAxisView> _getRingAxisViews()
+		{
+			#region
+			var ringAxisViews = new List<IRadialAxisView>();
+			foreach (var axisView in this._getVerticalAxisViews())
+			{
+				var radialAxisView = axisView as IRadialAxisView;
+				if (this._mergeSharedRings && this._containsRing(ringAxisViews, radialAxisView))
+				{
+					continue;
+				}
+				ringAxisViews.Add(radialAxisView);
+			}
+			return ringAxisViews;
+			#endregion
+		}
+
+		private bool _containsRing(List<IRadialAxisView> ringAxisViews, IRadialAxisView axisView)
+		{
+			#region
+			foreach (var ringAxisView in ringAxisViews)
+			{
+				if (this._isSameRing(ringAxisView, axisView))
+				{
+					return true;
+				}
+			}
+			return false;
+			#endregion
+		}
+
+		private bool _isSameRing(IRadialAxisView first, IRadialAxisView second)
+		{
+			#region
+			if (first._cx != second._cx || first._cy != second._cy)
+			{
+				return false;
+			}
+			if (first._radius != second._radius || first._innerRadius != second._innerRadius)
+			{
+				return false;
+			}
+			// The angles count too: two half rings around one center cover different areas, and
+			// both have to be painted.
+			return first._startAngle() == second._startAngle() && first._sweep == second._sweep;
+			#endregion
+		}
+
         public void _traverseRayAxisView<TContext>(ITraverseViewCallBack<IRadialAxisView, TContext> callback, TContext context) where TContext : ITraverseContext
         {
             foreach (var axisView in _getHorizontalAxisViews())
